The level-select menu spreads its chapter layout over hardcoded numbers: five chapters, fifteen levels per chapter and a "/45" star total each appear on their own. The arrow logic also only ever hides one arrow at the two ends. At chapter 1 the next arrow is never switched back on, and at chapter 5 the back arrow is not. A chapter value outside 1–5 makes the menu label buttons with levels that do not exist.

The layout should be defined in one place, with navigation kept inside the valid chapters. Both arrows should always match the current chapter, whatever state they were left in.

The menu has two jobs that both depend on the chapter layout. UpdateButtons labels and locks the level buttons of Master.currentChapter and totals their stars. ChapterButton moves between chapters and refreshes the screen. Today the layout lives in literals scattered through both methods. ChapterButton refuses a forward step with `Master.currentChapter == 5` and a backward one with `== 1`. The loop runs `i` from `(Master.currentChapter - 1)*15` to `Master.currentChapter * 15`. The button slot is recomputed as `j = i-15 * (Master.currentChapter - 1)`. The star label is built as `starsInCh.ToString() + "/45"`. Nothing in the code says that 45 is fifteen levels times three stars, or that the 5 in ChapterButton is the same 5 the arrow code checks. Changing any one of these means finding all of them.

The arrow block is the part that behaves badly rather than just reading badly. At chapter 1 it calls only `preChButton.SetActive(false)`. At chapter 5 it calls only `nexChButton.SetActive(false)`. Only in between does it activate both. So the state of the next arrow at chapter 1, and of the back arrow at chapter 5, is whatever it was before. Stepping one chapter at a time hides this, because the chapter in between turns both arrows on. But Master keeps its own references to the same two arrow objects, so something other than this method probably toggles them as well. If the next arrow ends up hidden while the menu shows chapter 1, nothing here brings it back, and the player cannot leave chapter 1.

The third weakness is the range itself. ChapterButton only refuses a step when the chapter is exactly 5 or exactly 1 and then does `Master.currentChapter += direction`. Any direction other than ±1, or any chapter already outside the range, slips past. UpdateButtons trusts the value completely. With a chapter of 0 the loop runs `i` from -15 to -1 and labels the buttons "-14" to "0". With 6 it shows levels 76 to 90. Both cases feed those level numbers into MenuButton.UpdateState.

I want the layout as named constants on the class: a chapter count of 5, fifteen levels per chapter, three stars per level, and a per-chapter star maximum derived from the last two. I make them public constants so other menu code can refer to the same numbers. Nothing outside this class reads them yet, and no existing name changes. UIBuy copies `chapterText.text` and `txtStars.text` straight from this component, so the texts have to stay exactly as they are. With fifteen levels and three stars the derived maximum is 45, and the label still reads, for example, "12/45".

For the range I prefer one clamping helper over repeating the `== 5` and `== 1` checks. ChapterButton still plays the click animation of the pressed arrow first, as it does now. Then it computes the target as the current chapter plus the direction, clamped to 1 through the chapter count, and returns without doing anything if the target equals the current chapter. For the ±1 that the arrow buttons and the rule tests pass, this is exactly today's behaviour. At chapter 5 a forward click animates and stops. At chapter 1 a backward click animates and stops. In between, the chapter moves by one, the buttons refresh and Themer blends the colours. The only difference is for a direction of 0, which today falls into the backward branch and re-runs the refresh and theme change without moving. Now it just animates the back arrow. Nothing passes 0, and a theme blend with no chapter change is not useful anyway.

UpdateButtons also clamps Master.currentChapter at its start and writes the clamped value back. I considered clamping only a local copy. But then the chapter text and arrows would describe a chapter that Master does not hold, and the next ChapterButton press would step from the bad value. Writing it back keeps Master and the screen in agreement. This is a change a caller can notice: a stray 0 or 6 now becomes 1 or 5 on the next refresh instead of producing nonsense labels.

The arrows become one small method that sets each arrow from the chapter independently. The back arrow is active when the chapter is above 1, and the next arrow is active when it is below the chapter count. That covers every case the old block handled and also restores the arrow it used to leave alone at each end. I keep it a separate method, not two inline lines, because it states the rule in one place next to the constants it depends on.

The unlock rule stays exactly as it is, moved into its own method that reads "lv" once. Today the code calls `PlayerPrefsElite.GetInt("lv")` twice, once for the `< 5` test and once for the sum. The value cannot change in between, so one read gives the same result. The bonus stays 0 below 5 and 1 from 5 up. The comments about the automatic unlock of the next chapter, and the worked lv 7 and lv 3 examples, move with it because they describe that rule. The global index of a chapter's first level also gets a tiny helper, so the loop no longer mixes the chapter arithmetic with the slot arithmetic.

The loop itself becomes a loop over button slots. `j` runs from 0 to the levels-per-chapter count, and `i` is the chapter's first index plus `j`. This is the same mapping as before in the opposite direction, and it removes the subtraction that recomputed `j` from `i`. The two nearly identical UpdateState calls collapse into one with a `locked` flag, picking alphaLocked or alphaUnlocked from it. The arguments passed are identical to today's in every case, and the comment about what UpdateState receives and returns still holds.

As an example, take lv 7 and chapter 1. Today topLevel is 7 + 1 = 8. Global indices 0 to 7 are below 8 and unlocked, indices 8 to 14 are locked, and the buttons read 1 to 15. Under the new lines, TopUnlockedLevel returns 8, the first index is 0, the slots 0 to 14 map to indices 0 to 14, and the same eight buttons unlock. The back arrow is set inactive as before, and the next arrow is set active, which only matters if it had been hidden.

A second example is chapter 2 with lv 3. Today topLevel is 3, the loop covers indices 15 to 29 labelled 16 to 30, all of them are at or above 3 and locked, and both arrows are activated. Under the new lines the first index is 15, the labels are 16 to 30, every button is locked, and both arrows are active. The star label shows whatever UpdateState returns, out of 45.

The comments that would become false need mending. The note on the loop now describes the range in terms of the levels-per-chapter count and says `j` is the button slot. The note that the denominator is "fixed at 45" becomes a note that it is the most stars a chapter can hold, which is still 45 for every chapter. The long explanation of which arrow each end hides is replaced by the new rule. The ChapterButton comment about the animation playing when a step is refused now speaks of the first or last chapter. The OnEnable path, the buy-panel conditions, OpenLevel and Start are left as they are. The class summary at the top still describes the behaviour correctly.

A test should pin down several things. Calling ChapterButton(-1) at chapter 1 and ChapterButton(1) at the last chapter leaves the chapter unchanged. After every step, the back arrow is active exactly when the chapter is above 1 and the next arrow exactly when it is below 5, including when the test deliberately deactivates the next arrow before refreshing at chapter 1. A refresh with Master.currentChapter set to 0 or 6 leaves it at 1 or 5, and the first button is labelled "1" or "61" respectively. The star label should keep its "/45" suffix, and with lv 7 on chapter 1 exactly the first eight buttons should receive the unlocked state.

@@ -15,6 +15,15 @@
     public GameObject UIGAME;
     public GameObject UIEND;
     public GameObject nexChButton, preChButton;
+
+    /// <summary>Number of chapters; chapters are numbered from 1 to ChapterCount.</summary>
+    public const int ChapterCount = 5;
+    /// <summary>Number of level buttons shown for each chapter.</summary>
+    public const int LevelsPerChapter = 15;
+    /// <summary>Most stars a single level can award.</summary>
+    public const int StarsPerLevel = 3;
+    /// <summary>Most stars a whole chapter can hold.</summary>
+    public const int MaxStarsPerChapter = LevelsPerChapter * StarsPerLevel;
 
     void Start()
     {
@@ -67,22 +76,18 @@
     public void ChapterButton(int direction)
     {
 
+        // The click animation plays even when the step is refused at the first or last chapter.
         if(direction>0)
-        {
-            // The click animation plays even when the step is refused at chapter 5, and likewise
-            // at chapter 1 below.
             nexChButton.GetComponent<Animation>().Play("buttonClick");
-            if (Master.currentChapter == 5)
-                return;
-        }
         else
-        {
             preChButton.GetComponent<Animation>().Play("buttonClick");
-            if (Master.currentChapter == 1)
-                return;
-        }
 
-        Master.currentChapter += direction;
+        // The step is kept inside 1..ChapterCount; a step that would leave it changes nothing.
+        int target = ClampChapter(Master.currentChapter + direction);
+        if (target == Master.currentChapter)
+            return;
+
+        Master.currentChapter = target;
 
         //Actualiza los botones
         UpdateButtons();
@@ -103,64 +108,85 @@
     {
         reloadMenu = false;
 
+        // A chapter outside 1..ChapterCount would label the buttons with levels that do not
+        // exist, so it is brought back into range before anything is shown.
+        Master.currentChapter = ClampChapter(Master.currentChapter);
+
         int starsInCh = 0;
-        int j;
-
-        //si el score del ultimo nivel de cada capitulo es mayor que 0
-        //se Desbloquea automaticamente el capitulo siguiente
-        int bonus = 1;
-        // Once "lv" reaches 5, one extra level unlocks. With lv 7, topLevel is 8, so levels 1–8
-        // are open; with lv 3, topLevel is 3, so levels 1–3 are open.
-        if(PlayerPrefsElite.GetInt("lv")<5)
-            bonus = 0;
 
        
-        int topLevel = PlayerPrefsElite.GetInt("lv")+bonus;
+        int topLevel = TopUnlockedLevel();
 
-        // Chapter c covers global indices (c−1)*15 to c*15−1. For chapter 2 these are 15–29, shown
-        // as levels 16–30. j maps them back to 0–14, so textArray needs 15 entries.
-        for (int i = (Master.currentChapter - 1)*15; i < Master.currentChapter * 15; i++)
+        // Chapter c covers global indices (c−1)*LevelsPerChapter to c*LevelsPerChapter−1. For
+        // chapter 2 these are 15–29, shown as levels 16–30. j is the button slot 0–14, so
+        // textArray needs LevelsPerChapter entries.
+        int firstLevel = FirstLevelIndex(Master.currentChapter);
+        for (int j = 0; j < LevelsPerChapter; j++)
         {
-            j = i-15 * (Master.currentChapter - 1);
+            int i = firstLevel + j;
             Text levelText = textArray[j];
             levelText.text = (i + 1).ToString();
 
             // MenuButton.UpdateState receives the level number, a locked flag and an alpha, and
             // returns a star count that is added to starsInCh.
-            if (i >= topLevel)            
-                starsInCh += levelText.transform.parent.gameObject.GetComponent<MenuButton>().
-                                UpdateState(i+1, true, alphaLocked);                
-            else            
-                starsInCh += levelText.transform.parent.gameObject.GetComponent<MenuButton>().
-                                UpdateState(i+1, false, alphaUnlocked);    
+            bool locked = i >= topLevel;
+            starsInCh += levelText.transform.parent.gameObject.GetComponent<MenuButton>().
+                            UpdateState(i+1, locked, locked ? alphaLocked : alphaUnlocked);
         }
 
-        // The denominator is fixed at 45 for every chapter.
-        txtStars.text = starsInCh.ToString() + "/45";
+        // The denominator is the most stars a chapter can hold, 45 for every chapter.
+        txtStars.text = starsInCh.ToString() + "/" + MaxStarsPerChapter.ToString();
 
-            //si es el primer capi, desactiva la opcion de retroceder
-            if(Master.currentChapter == 1)
-            {
-                // Chapter 1 hides only the back arrow, and chapter 5 hides only the next arrow.
-                // Chapters in between show both, which brings back whichever arrow was hidden
-                // before.
-                preChButton.SetActive(false);            
-                          
-            }                
-            else
-                 //sino, la activa
-            {
-                if(Master.currentChapter == 5)
-                    nexChButton.SetActive(false);
-                else
-                {
-                    nexChButton.SetActive(true);
-                    preChButton.SetActive(true);
-                }
-            }
+            // Each arrow follows the current chapter on its own: the back arrow shows on every
+            // chapter after the first and the next arrow on every chapter before the last, so an
+            // arrow hidden earlier always comes back.
+            UpdateChapterArrows();
 
             // AutoTranslate inserts the chapter number into the "Menu.Chapter" string.
             chapterText.text = AutoTranslate.GetString("Menu.Chapter",Master.currentChapter.ToString());
     }
+
+    /// <summary>
+    /// Global level index up to which levels are open: indices below it are unlocked.
+    /// </summary>
+    int TopUnlockedLevel()
+    {
+        //si el score del ultimo nivel de cada capitulo es mayor que 0
+        //se Desbloquea automaticamente el capitulo siguiente
+        // Once "lv" reaches 5, one extra level unlocks. With lv 7, topLevel is 8, so levels 1–8
+        // are open; with lv 3, topLevel is 3, so levels 1–3 are open.
+        int savedLevel = PlayerPrefsElite.GetInt("lv");
+        int bonus = 1;
+        if(savedLevel<5)
+            bonus = 0;
+
+        return savedLevel + bonus;
+    }
+
+    /// <summary>
+    /// Global index of the first level of a chapter; chapter 2 starts at 15.
+    /// </summary>
+    static int FirstLevelIndex(int chapter)
+    {
+        return (chapter - 1) * LevelsPerChapter;
+    }
+
+    /// <summary>
+    /// Keeps a chapter number within 1..ChapterCount.
+    /// </summary>
+    static int ClampChapter(int chapter)
+    {
+        return Mathf.Clamp(chapter, 1, ChapterCount);
+    }
+
+    /// <summary>
+    /// Shows the back arrow on every chapter but the first and the next arrow on every chapter
+    /// but the last.
+    /// </summary>
+    void UpdateChapterArrows()
+    {
+        preChButton.SetActive(Master.currentChapter > 1);
+        nexChButton.SetActive(Master.currentChapter < ChapterCount);
+    }
     
 }
